Every item added to the saved collection list rewrites the character's whole JSON file. Putting a saved scene back item by item therefore overwrites the complete file with one entry, then two, and so on; an interruption on the way loses the rest. Callers need a way to hand over several items together, kept in order, with one write at the end and none for an empty set. If any item cannot be read, list and file must stay as they were. That also goes for re-adding a single saved item, which today drops out of the list when reading it fails. Otherwise, single adds and removes give the same results.

AddItemToList does three jobs in one body: it reads the values off the scene item, it changes the shared list, and it writes the file. The write is the last statement, so it happens once per item whatever the caller is doing. For a player dropping one sticker that is right. For code that puts back a whole scene it is wrong, because each intermediate state of the list becomes the content of the file.

That case exists in the program. CollectionManager reads the saved entries through ReadDataFromJSON and calls AddItemToList on the objects it sets up from them, probably in a loop over the entries. So the file it has just read is probably overwritten while the restore is still under way.

Take a saved scene with three items A, B and C and an empty shared list. Under the present lines, adding A gives it id 1 and writes a file with one entry. Adding B writes two entries, and adding C writes three. Between the first and the last call the only copy of the scene on disk is incomplete. If the application is killed there, or if creating B throws, the remaining entries are gone for good. With a call that takes all three, the ids still come out as 1, 2 and 3, but the file goes from the old three entries to the new three in one write.

There is a second weakness in the same body, and it matters more once several items travel together. When the item already has a nonzero idInSavedList, its entry is taken out of collectionsData and the others are renumbered before the image name, type, position, scale and dress-up data are read again. If any of those reads throws, the entry is already gone from the list and the item's id is already 0.

Concretely, with three entries and an item whose idInSavedList is 2, suppose GetDressUpData throws. Today the list is left with two entries numbered 1 and 2, the item says it is not saved, and the next successful save writes a file without it. In the new order the read comes first, so the exception leaves with all three entries, their ids and the file untouched. When nothing throws, the result is what it is today: the other two become 1 and 2, and the item comes back as 3.

So I separate reading from placing. ReadItem builds an entry from the scene item and never looks at the list. PlaceEntry takes a finished entry, removes the old one if the item has an id, renumbers, and appends with the id equal to the new count. AddItemToList becomes those two steps followed by the save. AddItemsToList runs the first step for every item, then the second for every entry, then saves once.

The obvious alternative is a pair of calls that suspend and resume saving around ordinary adds. I decide against it because the singleton outlives any one scene: if something throws between the two calls, saving stays suspended and later changes silently never reach the disk. A single method taking the whole set has no state to leave behind. It also gives me the point where everything can be read before anything is changed, which a suspended save would not.

I also consider having the handler detect a restore by itself, for instance by remembering how many entries were last read from the file and holding back writes until that many are present. That breaks as soon as someone reads the file for another reason, or a restore leaves out an item, and a genuine add would then go unsaved. The caller knows when the set is complete, so the caller should say so.

Once placing is a step of its own, the two checks for idInSavedList being 0 have no purpose. The first branch always ends by setting it to 0, so both are true on every path today. Dropping them makes it plain that every add ends with an append. One detail shifts with the order: the getters on a moved item now run while it still carries its old id instead of 0. They probably only report the item's image name and type and do not care, but I should check CollectionItem for that.

ReadItem always creates a new CollectionsSaveData, where today a moved item reuses its existing entry object. I want this, because writing new values into the live entry would leave it half updated if a later read failed. The stored fields are the same ones, read from the same places. Only code holding on to the old entry object across a move would see a difference, and I expect there is none.

The renumbering loop is needed by both the move and the removal, so it becomes RenumberList. It would be enough in principle to start at the removed position, since earlier entries keep their places. I keep it running over the whole list because collectionsData is a public field, and today's full pass also puts right anything another class has disturbed. I do not call it for a plain new item, since the present code does not walk the other items there either. RemoveItemFromList keeps its one removal and its one save.

Some edge cases follow from the structure. An empty set returns before the save, which matches making no add calls at all. The same item appearing twice in a set is read twice; the second placing finds the id given by the first, removes that entry and appends again, so one entry remains, as after two single calls. An item whose id points past the end of the list still gets an out-of-range exception, now from RemoveAt. In a set, that one surfaces during placing, so the promise that nothing changes covers items that cannot be read and not ids that are already wrong.

Nothing in the stored format changes, as the entry class and SaveDataToJSON are left alone. The restoring code only benefits once it gathers its objects and passes them over together, and that belongs in CollectionManager as a follow-up. I put a remark on ReadDataFromJSON saying so, because that is where someone writing a restore starts. The heading comment also has to say that a call writes once even when it carries several items.

A test should add three items in one call and check ids 1 to 3 both on the items and in the file read back, in the order given. Another should mix a saved item with a new one and check that the saved one moves behind the untouched entries. The most important one passes a set in which a later object has no CollectionItem component, expects the exception, and then checks that the list count and the file content are what they were before. The same check with a single saved item whose Image child is missing pins down the reordering inside AddItemToList. Last, an empty set should leave the file text as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps one list of placed collection items for the current character and writes it to a JSON file
- * after every add or remove. Each entry's id equals its 1-based position and is copied into
+ * after every add or remove, once per call even when the call adds several items. Each entry's id
+ * equals its 1-based position and is copied into
  * CollectionItem.idInSavedList on the item, where 0 means not yet saved. Add and remove both
  * renumber the list and the items to keep that rule. A lazily created singleton holds the list, so
  * every caller shares it until ClearDataInList empties it.
@@ -52,37 +53,56 @@
     /// <summary>
     /// An item that is already saved moves to the end of the list. For example, with three entries
     /// and idInSavedList 2, entry 2 is removed, the other two become ids 1 and 2, and the item
-    /// comes back as id 3 with its image name, type, position and scale read again.
+    /// comes back as id 3 with its image name, type, position and scale read again. If the item
+    /// cannot be read, the list and the file stay as they were.
     /// </summary>
     public void AddItemToList(GameObject collectionItem)
+    {
+        PlaceEntry(ReadItem(collectionItem));
+
+        SaveDataToJSON();
+    }
+
+    /// <summary>
+    /// Adds the items in the given order and writes the file once, after the last one. Every item
+    /// is read before the list is touched, so one that cannot be read leaves the list and the file
+    /// as they were. An empty set writes nothing.
+    /// </summary>
+    public void AddItemsToList(List<GameObject> collectionItems)
+    {
+        if (collectionItems.Count == 0)
+        {
+            return;
+        }
+
+        List<CollectionsSaveData> entries = new List<CollectionsSaveData>();
+
+        for(int i = 0; i < collectionItems.Count; i++)
+        {
+            entries.Add(ReadItem(collectionItems[i]));
+        }
+
+        for(int i = 0; i < entries.Count; i++)
+        {
+            PlaceEntry(entries[i]);
+        }
+
+        SaveDataToJSON();
+    }
+
+    /// <summary>
+    /// Builds a new entry from the scene item without touching the list. Its id stays 0 until
+    /// PlaceEntry gives it a position.
+    /// </summary>
+    private CollectionsSaveData ReadItem(GameObject collectionItem)
     {
         CollectionItem item = collectionItem.GetComponent<CollectionItem>();
 
         CollectionsSaveData data = new CollectionsSaveData();
         data.assignedCollection = collectionItem;
 
-        if (item.idInSavedList != 0)
-        {
-            data = collectionsData[item.idInSavedList - 1];
-            collectionsData.RemoveAt(item.idInSavedList - 1);
-            
-            for(int i = 0; i < collectionsData.Count; i++)
-            {
-                collectionsData[i].id = i+1;
-                collectionsData[i].assignedCollection.GetComponent<CollectionItem>().idInSavedList = i + 1;
-            }
-
-            item.idInSavedList = 0;
-        }
-
-        if (item.idInSavedList == 0)
-        {
-            data.id = collectionsData.Count + 1;
-            data.imageName = item.GetCollectionImageName();
-            data.collectionType = item.GetCollectionType();
-        }
-
-
+        data.imageName = item.GetCollectionImageName();
+        data.collectionType = item.GetCollectionType();
         data.position = item.GetComponent<RectTransform>().anchoredPosition3D;
         data.scale = item.transform.FindChild("Image").localScale;
 
@@ -92,13 +112,25 @@
             data.dressupData = item.GetDressUpData();
         }
 
-        if (item.idInSavedList == 0)
+        return data;
+    }
+
+    /// <summary>
+    /// Puts the entry at the end of the list. An older entry of the same item is taken out first.
+    /// </summary>
+    private void PlaceEntry(CollectionsSaveData data)
+    {
+        CollectionItem item = data.assignedCollection.GetComponent<CollectionItem>();
+
+        if (item.idInSavedList != 0)
         {
-            collectionsData.Add(data);
-            item.idInSavedList = data.id;
+            collectionsData.RemoveAt(item.idInSavedList - 1);
+            RenumberList();
         }
 
-        SaveDataToJSON();
+        data.id = collectionsData.Count + 1;
+        collectionsData.Add(data);
+        item.idInSavedList = data.id;
     }
 
     /// <summary>
@@ -109,13 +141,21 @@
     {
         collectionsData.RemoveAt(collectionItem.GetComponent<CollectionItem>().idInSavedList - 1);
 
+        RenumberList();
+
+        SaveDataToJSON();
+    }
+
+    /// <summary>
+    /// Sets every entry's id, and the id on its item, to the entry's 1-based position.
+    /// </summary>
+    private void RenumberList()
+    {
         for(int i = 0; i < collectionsData.Count; i++)
         {
+            collectionsData[i].id = i + 1;
             collectionsData[i].assignedCollection.GetComponent<CollectionItem>().idInSavedList = i + 1;
-            collectionsData[i].id = i + 1;
         }
-
-        SaveDataToJSON();
     }
 
     public void ClearDataInList()
@@ -135,6 +175,11 @@
         File.WriteAllText(Application.persistentDataPath + "/Collections/"+SessionData.CURRENT_CHARACTER.ToString().ToLower()+"Collections.JSON", json);
     }
 
+    /// <summary>
+    /// Reads the saved entries without touching the shared list. To put a saved scene back, create
+    /// all its items first and pass them to AddItemsToList together, so the file keeps the old
+    /// entries until the whole set is written.
+    /// </summary>
     public CollectionsJsonData ReadDataFromJSON()
     {
         CollectionsJsonData jsonData = new CollectionsJsonData();
